The tests for Denton, Cholette, multivariate Denton, the direct/indirect aggregate comparison and the Tramo retropolation each try their tool at one frequency only: the first three with quarterly series, the last two with monthly ones. A tool that handles just one of the two would go unnoticed. The benchmarking checks also compare yearly figures only, so a result with the wrong periodicity could still pass. Each of these five tests should cover both quarterly and monthly input, and confirm that the main result spans the same periods as its source. Every existing check must stay.

The five tests in question each fix the periodicity of their input in a literal. Denton, Cholette and multivariate Denton build their series with 4 as the first argument, while the direct/indirect comparison and the retropolation use 12. Each is a fact that runs once, so each tool is exercised at exactly one of the two frequencies that seasonal adjustment is mostly used for. Nothing in these tests says that the other frequency is unsupported; it is simply never tried.

That matters because periodicity is where this kind of tool tends to go wrong. A hard-coded four periods per year, or an offset counted in months, gives correct answers at one frequency and nonsense at the other. With the present inputs, a Denton view that quietly assumes quarters would satisfy its test, and a retropolation that assumes months would satisfy its own.

There is a second, quieter gap in the benchmark tests. YearlyEqual aggregates both series to yearly values before it compares them. That is right for checking totals and averages, but it throws away the very thing that a change of frequency puts at risk. Suppose a monthly series goes in and a quarterly series with the same yearly sums comes out: the yearly values agree, and the check passes. Running the same body with monthly data would therefore be weaker than it looks unless the periods are compared as well.

So I want two things together: a frequency that varies per test case, and a direct comparison of the periods covered. For the first, a theory with inline data from the test library already in use fits best. Each frequency becomes a case of its own, gets its own new view, and is reported separately when it fails. The value is passed to the data builder where the literal stands today, and the first case listed is always the frequency used now, so the present run is preserved as it is.

The alternative would be a loop over the two frequencies inside each body. I decide against it because the second round would then either reuse a view that already holds results, which tests something else, or need the view creation moved into the loop. A failure at the first frequency would also hide the outcome at the second. Separate copies of the tests for the other frequency would avoid that, but they would duplicate every comment and tolerance.

For the second part I add a small helper, SamePeriods, that asserts equal frequency, equal start and equal length. Three separate assertions say which aspect differs, where one boolean would not. It sits beside YearlyEqual because the two complement each other: one compares the amounts per year, the other the periods they are spread over. Frequency, Start and Length are all members that these tests already read on such data.

In the Denton and Cholette tests I take the benchmarked series into a local, compare its periods with those of the input's first element, and then make the yearly comparison with the same arguments and the same 1e-6 tolerance. The expected counts of four and three series stay for both frequencies, since the number of outputs should depend on the tool and not on how many periods a year has. As an example, eight years of input means 32 quarters or 96 months. For the monthly case, a benchmarked result of 32 quarters with matching totals would satisfy YearlyEqual alone, but it fails SamePeriods at the first assertion, 12 against 4.

The multivariate test gets its frequency in all three component series at once, because they have to be addable period by period. There I compare the periods of the adjusted aggregate with those of the first component. All three are built over the same eight years, so one comparison is enough to pin the aggregate. The comment that calls them quarterly would become false, so it is reworded to leave the frequency open.

The direct/indirect comparison goes the other way: it is monthly now and gains the quarterly case. The single value it reads from the aggregate is at index 5, which exists in 32 quarters as well as in 96 months, so that assertion needs no adjustment. Comparing periods is useful here too, since one matching value at one index says nothing about the length or frequency of the aggregate. Its comment about monthly series also needs rewording.

The retropolation needs the most care, because its numbers are counted in months. The series is cut to 96 periods from 2004, and the preserved value is looked up at 48 + 10. At a quarterly frequency, 96 periods would run 24 years from 2004, well past an indicator of twelve years from 2000. I express both in years: a length of 8 * freq and an offset of 4 * freq. With 12 this gives 96 periods and index 58, exactly as at present. With 4 it gives 32 periods and index 26, which is the same eleventh value of the series placed after sixteen quarters.

The existing assertion that the retropolated series starts where the indicator starts is contained in SamePeriods, so using the helper there keeps that check and adds frequency and length. The equal length is justified by the data: indicator and series both end with 2011, so carrying the series back should give twelve full years, 144 months or 48 quarters. The check that the first value is not missing stays untouched, and it now guards both frequencies.

What remains to be confirmed is how the views behave in the new cases. The adjustment methods probably handle 32 quarterly observations well, since the quarterly Denton tests already rely on that length with TramoSeats, and 96 monthly ones are what the aggregate test uses now. If one of the new cases does fail, that points to an assumption about frequency in the tool and should be looked at there, not answered with a looser tolerance here. The only visible effect on the suite is that these five tests show up as two cases each, with the frequency in their names.

@@ -131,6 +131,17 @@
             return c.Elements().First(s => s.Moniker.Name.Contains(name));
         }
 
+        /// <summary>
+        /// Yearly figures alone do not show the frequency a tool answered in: its result must also
+        /// cover the same periods as the series it comes from.
+        /// </summary>
+        static void SamePeriods(TSData expected, TSData actual)
+        {
+            Assert.Equal(expected.Frequency, actual.Frequency);
+            Assert.Equal(expected.Start, actual.Start);
+            Assert.Equal(expected.Length, actual.Length);
+        }
+
         static void YearlyEqual(TSData expected, TSData actual, TSAggregationType type, double eps)
         {
             // Both series are aggregated to yearly values in the same way before comparing.
@@ -140,12 +151,14 @@
                 Assert.True(Math.Abs(e[i] - a[i]) < eps * Math.Abs(e[i]), "year " + i + ": " + e[i] + " vs " + a[i]);
         }
 
-        [Fact]
-        public void DentonBenchmarksTheAdjustedSeriesToTheYearlyTotals()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void DentonBenchmarksTheAdjustedSeriesToTheYearlyTotals(int freq)
         {
             With(() => new DentonView(), view =>
             {
-                Drop(view, "tsInput", Series("x", Seasonal(4, 8, 1)));
+                Drop(view, "tsInput", Series("x", Seasonal(freq, 8, 1)));
                 // The method is switched to TramoSeats after the drop, so the view computes again
                 // with that method.
                 Set(view, "SeasonalAdjustmentMethod", global::TSTools.SAMethod.TramoSeats);
@@ -153,24 +166,30 @@
                 // The input collection grows from one series to four results, and the original
                 // stays at index 0.
                 Assert.Equal(4, input.Count);
-                YearlyEqual(input[0].TSData, Find(input, "(benchmarked)").TSData, TSAggregationType.Sum, 1e-6);
+                TSData benchmarked = Find(input, "(benchmarked)").TSData;
+                SamePeriods(input[0].TSData, benchmarked);
+                YearlyEqual(input[0].TSData, benchmarked, TSAggregationType.Sum, 1e-6);
                 // tsDel receives a single series.
                 Assert.Equal(1, Coll(view, "tsDel").Count);
             });
         }
 
-        [Fact]
-        public void CholetteBenchmarksTheAdjustedSeriesToTheYearlyAverages()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void CholetteBenchmarksTheAdjustedSeriesToTheYearlyAverages(int freq)
         {
             With(() => new CholetteView(), view =>
             {
-                Drop(view, "tsInput", Series("x", Seasonal(4, 8, 2)));
+                Drop(view, "tsInput", Series("x", Seasonal(freq, 8, 2)));
                 Set(view, "SeasonalAdjustmentMethod", global::TSTools.SAMethod.TramoSeats);
                 TSCollection input = Coll(view, "tsInput");
                 // Cholette leaves three series in the input collection, and its benchmark checks
                 // yearly averages rather than sums.
                 Assert.Equal(3, input.Count);
-                YearlyEqual(input[0].TSData, Find(input, "(benchmarked)").TSData, TSAggregationType.Average, 1e-6);
+                TSData benchmarked = Find(input, "(benchmarked)").TSData;
+                SamePeriods(input[0].TSData, benchmarked);
+                YearlyEqual(input[0].TSData, benchmarked, TSAggregationType.Average, 1e-6);
                 Assert.Equal(1, Coll(view, "tsDel").Count);
             });
         }
@@ -237,19 +256,22 @@
             });
         }
 
-        [Fact]
-        public void MultivariateDentonMakesTheAdjustedComponentsAddUpToTheAdjustedAggregate()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void MultivariateDentonMakesTheAdjustedComponentsAddUpToTheAdjustedAggregate(int freq)
         {
             With(() => new SABenchmarkingView(), view =>
             {
-                // Three quarterly series at levels 100, 300 and 50.
-                TS a = Series("a", Seasonal(4, 8, 5, 100)), b = Series("b", Seasonal(4, 8, 6, 300)), c = Series("c", Seasonal(4, 8, 7, 50));
+                // Three series of the same frequency at levels 100, 300 and 50.
+                TS a = Series("a", Seasonal(freq, 8, 5, 100)), b = Series("b", Seasonal(freq, 8, 6, 300)), c = Series("c", Seasonal(freq, 8, 7, 50));
                 Drop(view, "tsInput", a, b, c);
                 TSCollection res = Coll(view, "tsResults");
                 // Four results: the adjusted aggregate plus one adjusted series per input, found
                 // by names such as "a (".
                 Assert.Equal(4, res.Count);
                 TSData agg = Find(res, "Aggregate").TSData;
+                SamePeriods(a.TSData, agg);
                 TSData sum = Find(res, "a (").TSData + Find(res, "b (").TSData + Find(res, "c (").TSData;
                 for (int i = 0; i < agg.Length; ++i)
                     Assert.Equal(agg[i], sum[i], 6);
@@ -313,17 +335,20 @@
             });
         }
 
-        [Fact]
-        public void SAAggregateComparesDirectAndIndirectAdjustment()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(4)]
+        public void SAAggregateComparesDirectAndIndirectAdjustment(int freq)
         {
             With(() => new SAAggregateView(), view =>
             {
-                // Two monthly series over eight years, at levels 100 and 200.
-                TS a = Series("a", Seasonal(12, 8, 9, 100)), b = Series("b", Seasonal(12, 8, 10, 200));
+                // Two series of the same frequency over eight years, at levels 100 and 200.
+                TS a = Series("a", Seasonal(freq, 8, 9, 100)), b = Series("b", Seasonal(freq, 8, 10, 200));
                 Drop(view, "tsInput", a, b);
                 TSCollection res = Coll(view, "tsResults");
                 Assert.Equal(3, res.Count);
                 TSData agg = Find(res, "Aggregate").TSData;
+                SamePeriods(a.TSData, agg);
                 // The direct aggregate is the plain sum of the inputs at each period.
                 Assert.Equal(a.TSData[5] + b.TSData[5], agg[5], 9);
                 // The indirect series is rebuilt by adjusting each input separately with the RSA5
@@ -371,22 +396,24 @@
             });
         }
 
-        [Fact]
-        public void TramoRetropolationCarriesTheSeriesBackToTheIndicatorStart()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(4)]
+        public void TramoRetropolationCarriesTheSeriesBackToTheIndicatorStart(int freq)
         {
             With(() => new TramoRetropolationView(), view =>
             {
-                // Twelve years of monthly indicator from January 2000. The series is 2 * indicator
-                // + 5 cut to 96 months from January 2004.
-                TSData indicator = Seasonal(12, 12, 12);
-                TSData data = (indicator * 2 + 5).FitToDomain(new TSDomain(new TSPeriod(12, 2004, 0), 96));
+                // Twelve years of indicator from the start of 2000. The series is 2 * indicator + 5
+                // cut to the eight years from the start of 2004, so both end together.
+                TSData indicator = Seasonal(freq, 12, 12);
+                TSData data = (indicator * 2 + 5).FitToDomain(new TSDomain(new TSPeriod(freq, 2004, 0), 8 * freq));
                 Drop(view, "tsInput", Series("x", data));
                 Drop(view, "tsRegs", Series("i", indicator));
                 TSData full = Find(Coll(view, "tsResults"), "retropolated").TSData;
-                Assert.Equal(indicator.Start, full.Start);
-                // January 2004 is 48 months after January 2000, so the series' 11th value sits at
-                // index 58 of the result and is kept as it was.
-                Assert.Equal(data[10], full[48 + 10], 9);
+                SamePeriods(indicator, full);
+                // The series begins four years after the indicator, so its 11th value sits ten
+                // periods after those four years in the result and is kept as it was.
+                Assert.Equal(data[10], full[4 * freq + 10], 9);
                 // The first value, from before the series begins, is filled rather than left
                 // missing.
                 Assert.False(Double.IsNaN(full[0]));
